Each printable availability record mixes values that belong to the whole row (room-type code, name, flags, place counts) with values of its own item. Today they are all filled together for every item, the room type is looked up separately for almost every field, and nothing stops a row-wide value from being reassigned on a single record. Make the row-wide values clearly separate and fixed once a record exists, without the repeated lookups. Printed output, defaults for a missing room type, and record order must stay the same.

GetAvailabilityReports projects each item of the row into a record through one object initializer with nine assignments. Six of them do not depend on the item at all: code, name, the two flags and the two place counts come from availabilityRow.RoomType. The other three, the date range ends and AvailabilityInformation, come from the item. The initializer interleaves the two groups, so a reader has to check each right-hand side for i or availabilityRow to learn which values can differ between records of one row.

The awkwardness shows most in the place counts. RoomType is reached through its own null-conditional access seven times per item, twice in ExtraPlacesCount alone, and StandardGuestCount is spelled out once for the main places and again for the subtraction. The two expressions also fall back differently, to 1 and to 0, which is easy to miss when both are long chains. If someone later changes how the standard count is obtained, they have to remember both spots.

I want the row-wide part in a private constructor that takes the row, leaving the initializer with only the item's values. Inside it, a local holds the room type and another holds the standard guest count, so each is read once per record. Locals in the factory ahead of the Select would also shorten the chains, but the initializer would still list all nine values side by side, and the split between row and item would remain a matter of reading carefully. The constructor takes the row rather than the room type because the row's type is already named in this class, so no further type has to be brought in.

With the constructor in place, the six row-wide properties no longer need setters. Making them get-only lets the compiler hold the rule: an initializer or later method that tries to give one record a different room-type code simply does not build. The item properties keep their private setters, since the initializer still fills them. The declaration order of the properties stays as it is, in case something that prints them goes by that order. Code that writes these properties by reflection would notice the missing setters; I think that is unlikely for a type filled only by its own factory, but it is worth a quick search.

Two inputs show that results hold. For a room type with a standard count of 2 and a maximum of 4, the present expressions give MainPlacesCount 2 and ExtraPlacesCount 4 - 2 = 2, and the new ones give the same from the shared local. For a row whose RoomType is null, the present code gives null code and name, false for both flags, 1 main place and 0 extra. In the new form the local standard count is null, so it falls back to 1, and the lifted subtraction is null and falls back to 0.

I keep the null-conditional and coalescing forms instead of branching early on a missing room type, because that preserves the defaults exactly. A room type that exists but has a null Model still fails with the same null reference as today; hiding that would be a behaviour change. The guard for a null row or missing items stays in front of the projection, which matters because RoomTypeAvailabilityViewModel passes each row through an as cast and flattens the results, so a row of another kind arrives as null and must yield an empty array.

The header comment says records are filled only by the object initializer, which stops being true, so it has to describe both steps. A test should pin a row with two items: both records share the room-type values, each keeps its own dates, and the order follows the items. A second case with a null RoomType should pin the 1 and 0 defaults, and a third a null row giving an empty array.

@@ -1,8 +1,9 @@
 /*
  * Turns one room-type availability row into printable report records, one per item in the row.
  * Each record copies the row's room-type code, name and component/composite flags, the item's date
- * range, the guest place counts and a printable wrapper of the item's model. Setters are private,
- * so records are filled only by the object initializer in the static factory.
+ * range, the guest place counts and a printable wrapper of the item's model. Values taken from the
+ * row are set by the private constructor and have no setter; values taken from the item have private
+ * setters and are filled by the object initializer in the static factory.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,20 @@
             
         }
 
+        // Fills the values that belong to the row and are therefore the same for all of its records.
+        private AvailabilityReport(AvailabilityRowForRoomTypeViewModel availabilityRow)
+        {
+            var roomType = availabilityRow.RoomType;
+            var standardGuestCount = roomType?.Model.StandardGuestCount;
+
+            RoomTypeCode = roomType?.Code;
+            RoomTypeName = roomType?.Name;
+            IsComponent = roomType?.IsComponent ?? false;
+            IsComposite = roomType?.IsComposite ?? false;
+            MainPlacesCount = standardGuestCount ?? 1;
+            ExtraPlacesCount = roomType?.Model.MaxGuestCount - standardGuestCount ?? 0;
+        }
+
         public static AvailabilityReport[] GetAvailabilityReports(AvailabilityRowForRoomTypeViewModel availabilityRow)
         {
             // A null row, null item list or empty list all yield an empty array rather than null,
@@ -30,29 +45,23 @@
             if (availabilityRow?.Items?.Any() != true)
                 return new AvailabilityReport[0];
 
-            return availabilityRow.Items.Select(i => new AvailabilityReport
+            return availabilityRow.Items.Select(i => new AvailabilityReport(availabilityRow)
             {
-                RoomTypeCode = availabilityRow.RoomType?.Code,
-                RoomTypeName = availabilityRow.RoomType?.Name,
-                IsComponent = availabilityRow.RoomType?.IsComponent ?? false,
-                IsComposite = availabilityRow.RoomType?.IsComposite ?? false,
                 DateRangeFrom = i.DateRange.DateTimeFrom,
                 DateRangeTo = i.DateRange.DateTimeTo,
-                MainPlacesCount = availabilityRow.RoomType?.Model.StandardGuestCount??1,
-                ExtraPlacesCount = availabilityRow.RoomType?.Model.MaxGuestCount - availabilityRow.RoomType?.Model.StandardGuestCount ?? 0,
                 AvailabilityInformation = new PrintableAvailabilityModel(i.Model)
             }).ToArray();
         }
 
-        public bool IsComponent { get; private set; }
-        public bool IsComposite { get; private set; }
+        public bool IsComponent { get; }
+        public bool IsComposite { get; }
 
-        public string RoomTypeCode { get; private set; }
-        public string RoomTypeName { get; private set; }
+        public string RoomTypeCode { get; }
+        public string RoomTypeName { get; }
         public DateTime DateRangeFrom { get; private set; }
         public DateTime DateRangeTo { get; private set; }
-        public int MainPlacesCount { get; private set; }
-        public int ExtraPlacesCount { get; private set; }
+        public int MainPlacesCount { get; }
+        public int ExtraPlacesCount { get; }
 
         public PrintableAvailabilityModel AvailabilityInformation { get; private set; }
     }
